The decisions in RibbonControlReference are harder to read than the rules behind them. The constructor picks the control category through a long else-if chain that repeats the same assignment in every branch. IsAlreadyAdded packs three separate matching rules into one very long condition, and CompareTo and Clone use an else after a return. Please restructure these so that each rule stands on its own and can be checked or extended without untangling the others. This is a readability change only: categories, sort order, clones and matching results must stay exactly as they are for callers.

Four members of this class make a decision, and each one states it less directly than it could. The constructor chooses a ControlType, CompareTo chooses between a tie and a string comparison, Clone chooses between a fresh Separator and CloneService, and IsAlreadyAdded decides whether an item stands for this control. None of them is wrong today. The cost is in reading and extending them, so I want the same answers from code where each case decides and then leaves.

The worst one is IsAlreadyAdded. Its single if joins three alternatives with ||, and the middle alternative is itself three tests joined with &&. The rules are: the same control instance, the same runtime type with an equal non-null Id, or a clone whose source is this control. A reader has to count parentheses to see where the Id rule ends and the clone rule starts. The comment above the condition explains all three at once because there is no place to put an explanation next to each rule.

I move that decision into a private method, IsRepresentedBy, which takes the other control. The loop then only asks the question for each item and returns true on the first yes. Inside the method the identity rule returns first, the Id rule returns second, and the clone rule is the final answer. Each comment now sits beside the rule it describes. I prefer this to putting three ifs directly in the loop body, because the last rule can then be a plain return instead of another branch that returns true.

The order of the tests matters, and I keep it. It would be tempting to put the two short rules first and the Id rule last, but that would call CloneService.GetCloneSource before the runtime types are compared. If an item had a null Control while this one did not, the present code fails on the GetType call. With the order reversed it would reach CloneService first, and what that does with null still has to be checked. Keeping identity, then type and Id, then clone source avoids the question.

Short-circuiting also has to survive. I name the type comparison isSameType, and that comparison is evaluated right after the identity test fails, just as it is now. The Id lookups still run only when the types agree, and the second pair of lookups runs only when this control's Id is not null. I do not store the Id in a local, because the equality operator should keep working on exactly the types that GetId returns. The saving would be small anyway.

Take a Button with Id "Paste" checked against an item that holds a different Button with Id "Paste". Under the present condition the identity test is false, the type test is true, the Id is not null and the Ids are equal, so the result is true. Under the new method the first if does not return, isSameType is true, and the second if returns true. If the item holds a SplitButton with Id "Paste" instead, the types differ in both forms. The answer then depends only on whether the SplitButton's clone source is this Button, which is normally false.

The constructor is the other large piece. It tests eight control types in sequence, and each branch repeats the assignment to this.ControlType with a different constant. The mapping from control to category is really a function, so I write it as one: a private static GetControlType that returns the category from the first matching test and CommonControlType.Other at the end. The eight tests stay in their present order, since an earlier test must still win when a control satisfies more than one of them.

A lookup table keyed by type would be shorter, but it does not suit these tests. The is operator accepts derived types, and ComboBoxBase and TextBoxBase are probably base classes whose concrete subclasses are what actually arrives here. A dictionary would need a walk up the inheritance chain, and it would prefer the closest base class over the first one in the sequence. That is a different rule, so I stay with ordered tests.

One detail needs care. Today a control that matches none of the eight tests leaves ControlType unassigned, so the property keeps its registered default. If the constructor always assigned the method's result, such a control would carry Other as a local value. Reading ControlType would normally look the same, but ReadLocalValue would differ, and so would a derived class that overrides the default through metadata. I therefore assign only when the result is not Other, and a comment says why.

For a control that is a CheckBox and not a Button, the present chain fails the first test, passes the second and assigns CommonControlType.CheckBox. The new method returns CommonControlType.CheckBox from its second test, and the constructor assigns it because it is not Other. For a Separator, which presumably satisfies none of the eight tests, the chain assigns nothing. GetControlType returns Other for it, and the constructor again assigns nothing. The category code builds references both from ordinary controls and from new Separator instances, so both paths are in real use.

CompareTo and Clone need only a small adjustment. In each, the if branch already returns, so the else adds a level of indentation and no meaning. Without it, the null label check in CompareTo reads as the exception and the string comparison as the normal case. With labels "copy" and "Copy" the comparison still ignores case and yields 0, and a null label on either side still returns 0. Clone still returns a new Separator for a separator and otherwise the result of CloneService.CreateClone.

Both new methods are private, so callers see no new members and every public signature stays as it is. Tests should pin down the results that a restructuring could disturb: one control for each of the eight categories, and an unmatched control whose ControlType has no local value. For IsAlreadyAdded they should cover the same instance, equal Ids on the same type, equal Ids on different types, two controls of one type with null Ids, and a clone of this control. The null Id case deserves its own test, because without the null check two unrelated buttons with no Id would count as the same one.

@@ -50,25 +50,11 @@
 				this.Label = ScreenTipService.GetScreenTipHeader(control) as string ?? RibbonControlService.GetLabel(control) ?? "(no label)";
 			this.ImageSource = RibbonControlService.GetImageSourceSmall(control);
 
-			// The first matching test wins, so a type deriving from two of these classes gets the
-			// earlier category. Unmatched controls keep the registered default,
+			// Unmatched controls get no local value, so they keep the registered default,
 			// CommonControlType.Other.
-			if (control is Button)
-				this.ControlType = CommonControlType.Button;
-			else if (control is CheckBox)
-				this.ControlType = CommonControlType.CheckBox;
-			else if (control is ComboBoxBase)
-				this.ControlType = CommonControlType.ComboBox;
-			else if (control is Group)
-				this.ControlType = CommonControlType.Group;
-			else if (control is PopupButton)
-				this.ControlType = CommonControlType.PopupButton;
-			else if (control is RadioButton)
-				this.ControlType = CommonControlType.RadioButton;
-			else if (control is SplitButton)
-				this.ControlType = CommonControlType.SplitButton;
-			else if (control is TextBoxBase)
-				this.ControlType = CommonControlType.TextBox;
+			CommonControlType controlType = GetControlType(control);
+			if (controlType != CommonControlType.Other)
+				this.ControlType = controlType;
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
@@ -80,8 +66,8 @@
 			// case in the current culture, so "copy" and "Copy" tie.
 			if ((this.Label == null) || (other.Label == null))
 				return 0;
-			else
-				return String.Compare(this.Label, other.Label, true, CultureInfo.CurrentCulture);
+
+			return String.Compare(this.Label, other.Label, true, CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -93,8 +79,8 @@
 			// A separator is never passed to CloneService; each call returns a fresh Separator.
 			if (this.Control is Separator)
 				return new Separator();
-			else
-				return (UIElement)CloneService.CreateClone(this.Control);
+
+			return (UIElement)CloneService.CreateClone(this.Control);
 		}
 
 		public UIElement Control
@@ -121,6 +107,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the coarse category of a control, or <c>CommonControlType.Other</c> if none fits.
+		/// </summary>
+		private static CommonControlType GetControlType(UIElement control)
+		{
+			// The first matching test wins, so a type deriving from two of these classes gets the
+			// earlier category.
+			if (control is Button)
+				return CommonControlType.Button;
+			if (control is CheckBox)
+				return CommonControlType.CheckBox;
+			if (control is ComboBoxBase)
+				return CommonControlType.ComboBox;
+			if (control is Group)
+				return CommonControlType.Group;
+			if (control is PopupButton)
+				return CommonControlType.PopupButton;
+			if (control is RadioButton)
+				return CommonControlType.RadioButton;
+			if (control is SplitButton)
+				return CommonControlType.SplitButton;
+			if (control is TextBoxBase)
+				return CommonControlType.TextBox;
+
+			return CommonControlType.Other;
+		}
+
 		public ImageSource ImageSource
 		{
 			get
@@ -140,15 +153,29 @@
 
 			foreach (RibbonControlReference item in items)
 			{
-				// An item counts as added when it is the same control, has the same runtime type
-				// and an equal non-null Id, or is a clone whose source is this control. For
-				// example, a Button with Id "Paste" matches another Button with Id "Paste" but not
-				// a SplitButton with that Id.
-				if ((item.Control == this.Control) || ((item.Control.GetType() == this.Control.GetType()) && (RibbonControlService.GetId(this.Control) != null) && (RibbonControlService.GetId(item.Control) == RibbonControlService.GetId(this.Control))) || (CloneService.GetCloneSource(item.Control) == this.Control))
+				if (this.IsRepresentedBy(item.Control))
 					return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns whether another control already stands for the control of this reference.
+		/// </summary>
+		private bool IsRepresentedBy(UIElement otherControl)
+		{
+			if (otherControl == this.Control)
+				return true;
+
+			// Controls of the same runtime type match by an equal non-null Id. For example, a Button
+			// with Id "Paste" matches another Button with Id "Paste" but not a SplitButton with that Id.
+			bool isSameType = (otherControl.GetType() == this.Control.GetType());
+			if (isSameType && (RibbonControlService.GetId(this.Control) != null) && (RibbonControlService.GetId(otherControl) == RibbonControlService.GetId(this.Control)))
+				return true;
+
+			// Otherwise the other control matches only as a clone whose source is this control.
+			return (CloneService.GetCloneSource(otherControl) == this.Control);
 		}
 
 		public string Label
